The axis ranges reported by CurveList.GetRange can be wrong. Each curve is measured starting from the figures the previous curve left behind, so a curve on the Y axis can end up setting the Y2 range, or the reverse, most easily when a curve has no points to report. Separately, an axis whose data lies entirely at or beyond 1.0e20 in size is treated as having no data and comes back as 0 to 1. Each axis should reflect only its own curves, whatever their magnitude. An axis without any values must still report 0 to 1.

GetRange walks the curves, asks each one for its minimum and maximum, and folds the answers into three axis ranges: X, Y and Y2. It relies on plus and minus 1.0e20 as markers for "no value seen yet", and it relies on four working variables, curveXMin, curveXMax, curveYMin and curveYMax, to carry each curve's answer. Both of those have a weakness, and both weaknesses end in the same place: an axis gets a range that its own curves do not justify.

The first weakness is where the working variables are set. They get their markers once, before the foreach, and are then passed by ref to curve.GetRange on every pass. From the second curve on, what goes in is whatever the previous curve left there. A ref argument lets the callee read the incoming value or leave it alone, so the result for one curve can depend on the one before it. The loop is only right if CurveItem.GetRange always clears all four first, and nothing in the loop secures that.

For X this hardly matters, because every curve feeds the X range and a leftover X minimum has already been counted. The same goes for two neighbouring curves on the same vertical axis. The damage appears when the axis changes between curves, because curveYMin and curveYMax are shared between the Y and Y2 branches. A leftover from a Y curve then gets folded into y2Min and y2Max, or the other way round.

Take a first curve on Y running from 0 to 10 and a second on Y2 that has nothing to report. The second call goes in with curveYMin at 0 and curveYMax at 10. If the curve leaves them alone because it has no values, the Y2 branch picks up 0 and 10, and Y2 is reported as 0 to 10 instead of the 0 to 1 fallback. If the callee widens what it is given, a Y2 curve from 500 to 900 followed by a Y curve from 1 to 5 makes Y come out as 1 to 900.

The remedy is to give every curve its own four variables, declared and set to the markers inside the loop body. In the first example the Y2 curve then starts from untouched markers and Y2 falls back to 0 to 1; in the second, Y is 1 to 5 and Y2 is 500 to 900. I prefer this to relying on CurveItem.GetRange to clear its arguments, since the loop owns these variables and should be correct whichever way the callee treats them.

The second weakness is the marker value. 1.0e20 is an ordinary finite double, so data can reach it. Suppose a Y curve reports 2.0e20 to 3.0e20. The test curveYMin < yMin compares 2.0e20 with 1.0e20 and fails, so yMin stays at its marker while yMax becomes 3.0e20. After the loop yMin >= 1.0e20 is true and the axis is reported as 0 to 1, with the entire curve outside it. The mirror case, -3.0e20 to -2.0e20, fails through yMax <= -1.0e20.

Infinity is the natural marker here, because no finite value can equal it or lie beyond it. With the axis starting at plus and minus infinity, 2.0e20 is below the starting minimum and 3.0e20 is above the starting maximum, so the axis comes out as 2.0e20 to 3.0e20. Just picking a larger finite number would move the threshold without removing the confusion between a marker and data.

I also hand infinities to each curve rather than keeping 1.0e20 there. If the callee compares against what it receives, a marker of 1.0e20 would still cut the low end of the large curve down to 1.0e20. If it sets its own starting values, what I pass makes no difference. That second case does have a limit: should CurveItem.GetRange use 1.0e20 internally, it would itself misreport such a curve, and that still has to be checked there.

That same possibility creates a trap in the folding step. If a curve without values comes back holding 1.0e20 and -1.0e20, the present comparisons ignore it, because neither beats the starting values. Against infinities both would win, and an axis with nothing but empty curves would come out with a minimum of 1.0e20 and a maximum of -1.0e20 instead of 0 to 1. So before folding I check whether the curve's minimum is above its maximum and, if so, leave the axis alone. That covers untouched infinities and finite markers alike, since real values can never give a minimum above the maximum.

The fold is needed three times and now has a guard in front of it, so I put it in one small private helper taking the axis pair by ref and the curve pair by value. Repeating the guard in the Y2 branch, the Y branch and the X part would invite one of them drifting from the others. X and Y are guarded separately, so a curve that somehow has usable X values but no Y values still contributes its X range.

The fallback to 0 to 1 gets the same treatment, and its condition keeps the shape it has today: the axis falls back if either end is still at its marker. I considered testing only for a minimum above the maximum, but that behaves differently when the values are themselves infinite. If a curve reports plus infinity for both ends, the present test gives 0 to 1, and a plain ordering test would pass infinity on to the axis. Checking each end for its marker keeps the present result.

Everything around this stays put. DataCheck still runs on each curve before its range is read, maxPts is still reset to 1 and raised by NPts, and the out parameters keep their order. For curves whose ends lie strictly inside plus and minus 1.0e20, and where nothing was being carried over, the reported ranges are the same as before. Point values are changed in place through CurveList[i].Y elsewhere in the program, so ranges are probably asked for repeatedly, and each call still starts from scratch.

The comment above the axis variables names 1.0e20 as the marker, which would become false, so it has to describe infinity instead. The summary on the method says it returns the range of each axis but not what happens when an axis has no values. I want that stated there, along with the fact that a curve without values has no influence, because those are the two things a reader of the result needs to know.

A test should pin the axis separation first: a Y curve followed by an empty Y2 curve must give 0 to 1 for Y2, and swapping the order must leave Y2 at 0 to 1 and Y at its own range. Next come a Y2 curve from 500 to 900 beside a Y curve from 1 to 5, in both orders. Then a curve from 2.0e20 to 3.0e20, which also shows whether CurveItem.GetRange holds up at that size, and finally an empty list, which must report 0 to 1 on all three axes.

@@ -93,7 +93,9 @@
 
 		/// <summary>
 		/// Returns the full range that this CurveList spans,
-		/// i.e., the entire range from minimum to maximum for each axis
+		/// i.e., the entire range from minimum to maximum for each axis.
+		/// An axis for which no curve has a value is reported as 0 to 1, and a curve
+		/// without values has no influence on the range of any axis.
 		/// </summary>
 		/// <param name="xMinVal">Returns the minimum X value of all curves in the list</param>
 		/// <param name="xMaxVal">Returns the maximum X value of all curves in the list</param>
@@ -113,22 +115,26 @@
 					          out double y2MinVal, out double y2MaxVal,
 					          bool bIgnoreInitial, GraphPane pane )
         {
-            // Plus and minus 1.0e20 mark "no value seen yet". Any axis still at a marker after the
-            // loop falls back to the range 0 to 1. For example, a list with no Y2 curves reports
-            // Y2 as 0 to 1, and an empty list reports all three axes as 0 to 1.
-            double xMin = 1.0e20,
-					xMax = -1.0e20,
-					yMin = 1.0e20,
-					yMax = -1.0e20,
-					y2Min = 1.0e20,
-					y2Max = -1.0e20;
+            // Plus and minus infinity mark "no value seen yet", so that no finite value of a curve
+            // can be taken for a marker. Any axis still at a marker after the loop falls back to
+            // the range 0 to 1. For example, a list with no Y2 curves reports Y2 as 0 to 1, and an
+            // empty list reports all three axes as 0 to 1.
+            double xMin = double.PositiveInfinity,
+					xMax = double.NegativeInfinity,
+					yMin = double.PositiveInfinity,
+					yMax = double.NegativeInfinity,
+					y2Min = double.PositiveInfinity,
+					y2Max = double.NegativeInfinity;
 				// Recomputed on each call as the largest NPts of any curve, with a floor of 1.
 				maxPts = 1;
 
-				double curveXMin = 1.0e20, curveXMax = -1.0e20, curveYMin = 1.0e20, curveYMax = -1.0e20;
-			
 				foreach ( CurveItem curve in this )
 				{
+					// Every curve starts from fresh markers, never from what the previous curve left,
+					// because that curve may belong to the other Y axis.
+					double curveXMin = double.PositiveInfinity, curveXMax = double.NegativeInfinity;
+					double curveYMin = double.PositiveInfinity, curveYMax = double.NegativeInfinity;
+
 					// DataCheck runs on each curve before that curve's range is read.
 					curve.DataCheck(pane);
 					curve.GetRange(ref curveXMin, ref curveXMax, ref curveYMin,
@@ -139,42 +145,17 @@
 					// A curve's Y values feed either the Y range or the Y2 range, never both.
 					// Every curve feeds the X range.
 					if ( curve.IsY2Axis )
-					{
-						if ( curveYMin < y2Min )
-							y2Min = curveYMin;
-						if ( curveYMax > y2Max )
-							y2Max = curveYMax;
-					}
+						ExtendRange( ref y2Min, ref y2Max, curveYMin, curveYMax );
 					else
-					{
-						if ( curveYMin < yMin )
-							yMin = curveYMin;
-						if ( curveYMax > yMax )
-							yMax = curveYMax;
-					}
-
-					if ( curveXMin < xMin )
-						xMin = curveXMin;
-					if ( curveXMax > xMax )
-						xMax = curveXMax;
+						ExtendRange( ref yMin, ref yMax, curveYMin, curveYMax );
+
+					ExtendRange( ref xMin, ref xMax, curveXMin, curveXMax );
 				}
 
 
-			if ( xMin >= 1.0e20 || xMax <= -1.0e20 )
-			{
-				xMin = 0.0;
-				xMax = 1.0;
-			}
-			if ( yMin >= 1.0e20 || yMax <= -1.0e20 )
-			{
-				yMin = 0.0;
-				yMax = 1.0;
-			}
-			if ( y2Min >= 1.0e20 || y2Max <= -1.0e20 )
-			{
-				y2Min = 0.0;
-				y2Max = 1.0;
-			}
+			DefaultEmptyRange( ref xMin, ref xMax );
+			DefaultEmptyRange( ref yMin, ref yMax );
+			DefaultEmptyRange( ref y2Min, ref y2Max );
 
 			xMinVal = xMin;
 			xMaxVal = xMax;
@@ -183,6 +164,40 @@
 			y2MinVal = y2Min;
 			y2MaxVal = y2Max;
         }
+
+		/// <summary>
+		/// Widens the range of one axis so that it takes in the range of one curve.
+		/// </summary>
+		/// <param name="axisMin">The minimum of the axis so far, lowered if the curve goes below it</param>
+		/// <param name="axisMax">The maximum of the axis so far, raised if the curve goes above it</param>
+		/// <param name="curveMin">The minimum value of the curve</param>
+		/// <param name="curveMax">The maximum value of the curve</param>
+		private static void ExtendRange( ref double axisMin, ref double axisMax,
+										 double curveMin, double curveMax )
+		{
+			// A minimum above the maximum means that the curve has no values to report.
+			if ( curveMin > curveMax )
+				return;
+
+			if ( curveMin < axisMin )
+				axisMin = curveMin;
+			if ( curveMax > axisMax )
+				axisMax = curveMax;
+		}
+
+		/// <summary>
+		/// Gives an axis the range 0 to 1 if either end is still at its "no value seen yet" marker.
+		/// </summary>
+		/// <param name="axisMin">The minimum of the axis, plus infinity if no value was seen</param>
+		/// <param name="axisMax">The maximum of the axis, minus infinity if no value was seen</param>
+		private static void DefaultEmptyRange( ref double axisMin, ref double axisMax )
+		{
+			if ( double.IsPositiveInfinity( axisMin ) || double.IsNegativeInfinity( axisMax ) )
+			{
+				axisMin = 0.0;
+				axisMax = 1.0;
+			}
+		}
 
 		/// <summary>
 		/// True once any curve has at least one point; an empty list gives false.
